The example prints each frame's absolute state, but never the state Awake and Start leave before frame 1. It also never says which theme toggled on a given frame, so the generator's invokes can only be checked by comparing lines by eye. The same holds further down. The Showhide line omits the flag's value before OnBecameInvisible, so it cannot show that the call turned the flag off. The keys line is printed once, after Login, ReportingScore and ReportingProgress, so it cannot tell which call changed the text. The output should let each of these effects be traced to its cause.

Main drives one scene through Awake, Start, four frames, a few messages and the game's button calls, and prints along the way. The frame loop prints the texture offset and the three themes' activeSelf values for each frame. Those are absolute values. Nothing is printed between Start and the first frame, so frame 1's line has no baseline. Whatever ExampleClass or ThemeGenerator set up in Awake and Start cannot be told apart from what the first Update and RunInvokes did.

Within the loop the same issue returns. With waitTime set to 1f and the clock stepping by whole seconds, the generator probably toggles themes on several frames. A reader has to diff four strings like "True False False" by hand to see which theme switched. A short "changed" list per frame makes the invoke behaviour readable at a glance.

The Showhide section reads enabled after OnBecameInvisible and again after OnBecameVisible. It never reads it before either message. If the flag were already false, "enabled when invisible: False" would look the same as a working OnBecameInvisible. One more read before the message closes that gap. The existing comment about reading the flag early stays true.

The keys section sets PlayerPrefs and then calls Login, ReportingScore(4200) and ReportingProgress. Only after all three does it print keys.text. The comment above says a signed-in player's 30 keys show as 40. That may come from Login, from ReportingProgress, or from both writing in turn, and one final line cannot tell these apart. Reading keys.text before Login and after each call shows the path. The last line keeps its exact text "keys shown: ", so anything that already looks for it still finds it.

I want the frame line and the new baseline line to share one formatter. I could copy the Console.WriteLine expression a second time. But the offset read and the string.Join over themes would then live in two places that must stay in step. So I pull that expression into a static Describe(Renderer, GameObject[]) on Program. It returns the same "texture offset: x, y; themes 1-3 active: ..." text the loop prints today. The per-frame line therefore keeps its prefix "t=N texture offset: ..." and only gains a trailing "; changed: ..." part. The baseline line prints "t=0 (after Start) " in front of the same text, so it lines up with the frame lines.

For the change list I keep the previous frame's activeSelf array and compare it with the current one, index by index. A second static helper, Changes, collects "theme N on" or "theme N off" entries in a List<string> and joins them with ", ". It returns "none" when nothing differs. That needs using System.Collections.Generic. I prefer this over string concatenation in a loop, because string.Join already appears in this file. The numbering is i + 1, to match the "themes 1-3" wording of the existing label. The previous array starts from the post-Start snapshot, so frame 1 is compared against the baseline rather than against nothing.

For example, suppose Start leaves the themes as False False False and the first invoke turns theme 1 on. Today the output shows "t=1 texture offset: ...; themes 1-3 active: True False False" with no earlier line. Afterwards there is a "t=0 (after Start) ...; themes 1-3 active: False False False" line, and the t=1 line ends in "; changed: theme 1 on". Now suppose frame 2 moves from True False False to False True False. Its line ends in "; changed: theme 1 off, theme 2 on". A frame that toggles nothing ends in "; changed: none".

The cases to watch are these. Changes assumes both arrays have the same length, which holds because both come from Array.ConvertAll over the same themes array. keys.text may be null before Login if UImanager has not written it yet. String concatenation turns that into an empty value rather than throwing, which is acceptable for a diagnostic line. The coin and wall reporting stays where it is. The final combined line now starts its Showhide part with "Showhide enabled before: " followed by the earlier value, ahead of the two existing readings.

No program logic moves. The messages are sent in the same order, PlayerPrefs are set at the same point, and the button calls are unchanged. Only extra reads and prints sit between them. A check of the output should pin down four things: the t=0 line appears before t=1, the frame lines keep their old prefix, the "changed" lists agree with consecutive active strings, and the keys lines are in the order before Login, after Login, after ReportingScore(4200), then the unchanged final "keys shown:".

@@ -5,6 +5,7 @@
  * instances and through PlayerPrefs, a static store that outlives the objects.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +44,10 @@
         GameObject[] scene = { managers, background, generator.gameObject, player };
         Array.ForEach(scene, o => o.SendMessage("Awake"));
         Array.ForEach(scene, o => o.SendMessage("Start"));
+        // Printed before the first frame, so the frame lines below can be compared with what Awake
+        // and Start left behind.
+        bool[] previous = Array.ConvertAll(themes, t => t.activeSelf);
+        Console.WriteLine("t=0 (after Start) " + Describe(renderer, themes));
         for (int frame = 1; frame <= 4; frame++)
         {
             // The clock moves before Update and RunInvokes, so both see this frame's time; an
@@ -50,27 +55,55 @@
             Time.time = frame;
             Array.ForEach(scene, o => o.SendMessage("Update"));
             generator.RunInvokes();
-            Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
-            Console.WriteLine("t=" + frame + " texture offset: " + offset.x + ", " + offset.y + "; themes 1-3 active: " + string.Join(" ", Array.ConvertAll(themes, t => t.activeSelf)));
+            bool[] active = Array.ConvertAll(themes, t => t.activeSelf);
+            Console.WriteLine("t=" + frame + " " + Describe(renderer, themes) + "; changed: " + Changes(previous, active));
+            previous = active;
         }
 
         player.SendMessage("OnTriggerEnter", coin.AddComponent<Collider>());
         player.SendMessage("OnTriggerEnter", wall.AddComponent<Collider>());
+        // Read before OnBecameInvisible, so the line below shows whether that message changed it.
+        bool enabledBefore = showhide.enabled;
         player.SendMessage("OnBecameInvisible");
         // Read now, because OnBecameVisible below turns the same flag back on.
         bool enabledWhenInvisible = showhide.enabled;
         player.SendMessage("OnBecameVisible");
-        Console.WriteLine("coin active: " + coin.activeSelf + ", wall active: " + wall.activeSelf + ", Showhide enabled when invisible: " + enabledWhenInvisible + ", when visible: " + showhide.enabled);
+        Console.WriteLine("coin active: " + coin.activeSelf + ", wall active: " + wall.activeSelf + ", Showhide enabled before: " + enabledBefore + ", when invisible: " + enabledWhenInvisible + ", when visible: " + showhide.enabled);
 
         // Set after Start, so these are the values the score and progress calls read; with 1200
         // coins the tests' tiers add 10 keys, so a signed-in player's 30 keys show as 40.
         PlayerPrefs.SetInt("coin", 1200);
         PlayerPrefs.SetInt("key", 30);
+        // Read around each call, so the change from 30 to 40 can be traced to the call that made it.
+        Console.WriteLine("keys shown before Login: " + keys.text);
         play.Login();
+        Console.WriteLine("keys shown after Login: " + keys.text);
         play.ReportingScore(4200);
+        Console.WriteLine("keys shown after ReportingScore(4200): " + keys.text);
         play.ReportingProgress();
         Console.WriteLine("keys shown: " + keys.text);
         play.ShowLeaderboards();
         play.ShowAchievements();
     }
+
+    // The state each frame line reports: the background's texture offset and the three themes.
+    static string Describe(Renderer renderer, GameObject[] themes)
+    {
+        Vector2 offset = renderer.material.GetTextureOffset("_MainTex");
+        return "texture offset: " + offset.x + ", " + offset.y + "; themes 1-3 active: " + string.Join(" ", Array.ConvertAll(themes, t => t.activeSelf));
+    }
+
+    // Names the themes whose activeSelf differs between two frames, numbered from 1.
+    static string Changes(bool[] before, bool[] after)
+    {
+        List<string> changes = new List<string>();
+        for (int i = 0; i < after.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                changes.Add("theme " + (i + 1) + (after[i] ? " on" : " off"));
+            }
+        }
+        return changes.Count == 0 ? "none" : string.Join(", ", changes);
+    }
 }
